When updated revisions are written back onto a rule application and one of the guids is not found in it, the call throws, but only after the entries ahead of the unknown one have already been written. The caller is left with a rule application that is partly on new revisions and partly on old ones, with nothing to say which. Make both forms of UpdateRevisionsIxbeLixApp all or nothing with respect to unknown guids: if any guid cannot be matched, throw the same exception as today and leave every revision as it was. Successful updates must give the same result as now.

Both overloads of UpdateRevisionsIxbeLixApp do their matching and their writing in a single pass. For each Def they compare its guid with the schema guid of the rule application, and otherwise call LookupItemReturnNull and assign to whatever comes back. A guid that finds nothing raises InvalidOperationException from the middle of that pass, when everything ahead of it has already been changed.

The exception itself is right, because a Def that belongs to no item means the revisions and the rule application do not fit together. What is wrong is the moment it is raised. The summary on the list overload even says that earlier entries have been written by then, so the behaviour is known, but a caller can do little with that knowledge: the message names the guid that failed and not the items that had already moved on.

A concrete case for the list overload: a rule application holds item A at Revision 4 and PublicRevision 2, and the list carries A at internal revision 5 followed by a guid X that the application does not contain, with resetPublicRevisions true. Today A goes to Revision 5 and PublicRevision 1, and then X throws. If the two entries arrive in the opposite order, X throws first and A stays at 4 and 2. The same bad input therefore leaves two different states, depending only on position.

The dictionary overload has the same fault in a form that is harder to predict. It walks the Keys of a Dictionary, whose order is not something a caller should count on. With A at revision 7 mapped to 3 and X mapped to 1, A may or may not end at Revision 7 and PublicRevision 3 before the exception leaves the method.

This matters because revisions are how the client and the catalog agree on what a copy of an item stands for. A response from the service applies its new Defs through the list overload with the reset switched on, so a failure there would leave an in-memory application claiming new revisions for some items and old ones for the rest. A later save or comparison would probably then work from numbers that never belonged together.

The cure is to separate the two concerns. A first pass resolves every Def to its item and throws if one is missing; a second pass writes. Since the first pass assigns nothing, an unknown guid can no longer leave a trace, whatever its position. In the example above, A stays at 4 and 2 in either order, and X is reported exactly as before.

I consider the alternative of keeping one pass and undoing it on failure. That means remembering the old Revision and PublicRevision of each item and the two schema values, then assigning them back in a catch block. It is more state, and it runs the setters twice, which could matter if they do anything beyond storing a number. Looking first and writing later needs no undo at all.

Skipping unknown guids and carrying on is not a fair option either. It would turn a loud mismatch into a silent one, and anyone who relies on InvalidOperationException would stop getting it. I also leave the message as it stands, odd wording included, and keep reporting the first guid that cannot be found instead of collecting them all, so the visible failure differs in nothing but its side effects.

The matching rule currently exists twice, once in each overload, and the overloads differ only in where the public revision comes from. Fixing each on its own would give me two lookup passes and two write passes to keep in step. I prefer one private lookup, FindItemsToUpdate, and one private writer, WriteRevision, shared by both. The lookup takes an IEnumerable of Def, which fits both the list and the key collection of the dictionary.

The public revision becomes a nullable int in the writer. The list overload passes FirstRevision when a reset is asked for and null when it is not, and null means that the public revision is left alone, which is what the flag does today. The dictionary overload always passes its value. With a key at revision 7 mapped to 3, the item still ends at Revision 7 and PublicRevision 3, so the example in the summary remains correct.

The schema needs care, because its guid is not meant to be looked up as an item. The lookup pass skips any Def whose guid equals SchemaGuid, and the writer checks the same condition before it touches the resolved items, so it never asks for a guid that was not resolved. A list holding only the schema Def resolves no items and simply sets SchemaRevision, plus SchemaPublicRevision on a reset. An empty list or dictionary still does nothing.

Repeated guids are the other edge. Two Defs can share a guid and differ in revision, even as dictionary keys, since equality covers more than the guid. Today each is written in turn and the last one wins. I keep that by writing once per entry in the same enumeration order, while the lookup resolves each guid only once; the ContainsKey check also keeps Add from failing on the second occurrence. The resolved items are therefore keyed by guid and not by Def.

The guarantee has a limit that I want the summaries to state honestly: it covers unknown guids. If a property setter on an item were to throw during the second pass, earlier items would already have changed. Those setters probably just store the value, but that still has to be checked, and guarding against it would bring back the undo logic I have just argued against. The remark at the top about writing revisions back, and the summaries of both overloads, have to describe the new order of work, because the present text promises the opposite.

Tests should pin down the failure first: a known item followed by an unknown guid, through each overload, expecting InvalidOperationException and unchanged Revision and PublicRevision on the known item. A variant with the schema Def ahead of the unknown guid should show SchemaRevision and SchemaPublicRevision untouched. On the success side I want the list overload with the reset on and off, the dictionary case of 7 mapped to 3, and a list with the same guid twice at revisions 5 and 6, ending at 6.

@@ -4,8 +4,9 @@
  * outside its assembly. Factories build instances from repository defs, rule application schemas
  * or raw numbers, all through the private constructor, while FromXml and ToXml convert to a small
  * fixed XML shape. The UpdateRevisionsIxbeLixApp overloads go the other way, writing revisions
- * from Def values back onto a rule application's schema and items. Equality and ordering compare
- * all four fields, so Defs differing only in public revision are distinct keys.
+ * from Def values back onto a rule application's schema and items, but only once every Def has
+ * been matched. Equality and ordering compare all four fields, so Defs differing only in public
+ * revision are distinct keys.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,9 @@
         /// <summary>
         /// A Def whose guid matches SchemaGuid updates the schema revision; every other Def updates
         /// the item with that guid. With resetPublicRevisions, public revisions return to
-        /// FirstRevision (1). Items change as the list is walked, so an unknown guid throws
-        /// InvalidOperationException after earlier entries were already written.
+        /// FirstRevision (1). All items are looked up before the first write, so an unknown guid
+        /// throws InvalidOperationException and leaves every revision as it was. When a guid
+        /// occurs more than once, the last entry wins.
         /// </summary>
         public static void UpdateRevisionsIxbeLixApp(RuleApplicationDef ruleapp, List<Def> updatedDefs, bool resetPublicRevisions)
         {
@@ -171,40 +173,20 @@
                 throw new ArgumentNullException("updatedDefs");
             }
 
-            updatedDefs.ForEach(
-              def =>
-                  {
-                      if (def.Guid == ruleapp.SchemaGuid)
-                      {
-                          ruleapp.SchemaRevision = def.InternalRevision;
-                          if (resetPublicRevisions)
-                          {
-                              ruleapp.SchemaPublicRevision = FirstRevision;
-                          }
-                      }
-                      else
-                      {
-                          RuleRepositoryDefBase item = ruleapp.LookupItemReturnNull(def.Guid);
-                          if (item == null)
-                          {
-                              throw new InvalidOperationException(string.Format("Unable to find def with this guid ixbelix application: '{0}'.", ServiceUtil.GuidToString(def.Guid)));
-                          }
-                          else
-                          {
-                              item.Revision = def.InternalRevision;
-                              if (resetPublicRevisions)
-                              {
-                                  item.PublicRevision = FirstRevision;
-                              }
-                          }
-                      }
-                  });
+            Dictionary<Guid, RuleRepositoryDefBase> items = FindItemsToUpdate(ruleapp, updatedDefs);
+            int? publicRevision = resetPublicRevisions ? FirstRevision : (int?)null;
+
+            foreach (Def def in updatedDefs)
+            {
+                WriteRevision(ruleapp, items, def, publicRevision);
+            }
         }
 
         /// <summary>
         /// Same matching as the list overload, but each key's internal revision and its dictionary
         /// value, taken as the public revision, are written together. Example: a key with revision
-        /// 7 mapped to 3 sets Revision 7 and PublicRevision 3.
+        /// 7 mapped to 3 sets Revision 7 and PublicRevision 3. Here too an unknown guid throws
+        /// before anything is written.
         /// </summary>
         public static void UpdateRevisionsIxbeLixApp(RuleApplicationDef ruleapp, Dictionary<Def, int> updatedDefs)
         {
@@ -217,25 +199,60 @@
                 throw new ArgumentNullException("updatedDefs");
             }
 
-            foreach (Def def in updatedDefs.Keys)
-            {
-                if (def.Guid == ruleapp.SchemaGuid)
-                {
-                    ruleapp.SchemaRevision = def.InternalRevision;
-                    ruleapp.SchemaPublicRevision = updatedDefs[def];
-                }
-                else
-                {
-                    RuleRepositoryDefBase item = ruleapp.LookupItemReturnNull(def.Guid);
-                    if (item == null)
-                    {
-                        throw new InvalidOperationException(string.Format("Unable to find def with this guid ixbelix application: '{0}'.", ServiceUtil.GuidToString(def.Guid)));
-                    }
-                    else
-                    {
-                        item.Revision = def.InternalRevision;
-                        item.PublicRevision = updatedDefs[def];
-                    }
+            Dictionary<Guid, RuleRepositoryDefBase> items = FindItemsToUpdate(ruleapp, updatedDefs.Keys);
+
+            foreach (KeyValuePair<Def, int> entry in updatedDefs)
+            {
+                WriteRevision(ruleapp, items, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item behind each Def without changing anything, keyed by guid. Defs for the
+        /// schema are left out, since the schema is not looked up as an item. The first guid that
+        /// is not in the rule application throws InvalidOperationException.
+        /// </summary>
+        private static Dictionary<Guid, RuleRepositoryDefBase> FindItemsToUpdate(RuleApplicationDef ruleapp, IEnumerable<Def> updatedDefs)
+        {
+            var items = new Dictionary<Guid, RuleRepositoryDefBase>();
+            foreach (Def def in updatedDefs)
+            {
+                if (def.Guid == ruleapp.SchemaGuid || items.ContainsKey(def.Guid))
+                {
+                    continue;
+                }
+
+                RuleRepositoryDefBase item = ruleapp.LookupItemReturnNull(def.Guid);
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to find def with this guid ixbelix application: '{0}'.", ServiceUtil.GuidToString(def.Guid)));
+                }
+                items.Add(def.Guid, item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes one Def's internal revision to the schema or to its item, which must come from
+        /// FindItemsToUpdate. A null publicRevision leaves the public revision alone.
+        /// </summary>
+        private static void WriteRevision(RuleApplicationDef ruleapp, Dictionary<Guid, RuleRepositoryDefBase> items, Def def, int? publicRevision)
+        {
+            if (def.Guid == ruleapp.SchemaGuid)
+            {
+                ruleapp.SchemaRevision = def.InternalRevision;
+                if (publicRevision.HasValue)
+                {
+                    ruleapp.SchemaPublicRevision = publicRevision.Value;
+                }
+            }
+            else
+            {
+                RuleRepositoryDefBase item = items[def.Guid];
+                item.Revision = def.InternalRevision;
+                if (publicRevision.HasValue)
+                {
+                    item.PublicRevision = publicRevision.Value;
                 }
             }
         }
